The TALON_PED, NRO_PEDIDO, N_RENG_PED group of GVA37 is spelled out separately in both IX_0 and IX_1, so a correction to one index can silently miss the other. State each column group once, leaving every index's columns, order and flags exactly as they are.

The GVA37 constructor gives IX_0 a literal list of six names and IX_1 a literal list of three, and those three are the tail of the six. Only a comment says the two are related. If someone corrects a name or swaps two entries in one list, the code still compiles and the table description quietly contradicts itself. Column order is part of what an index means, so such a slip matters even when the set of names is still right.

I want the two groups, the TALON_COT one and the TALON_PED one, to exist as named arrays on the class, with both indexes built from them. IX_0 is then the first group followed by the second, and IX_1 is the second alone, which is what the comment already claims. I considered cutting IX_1 out of the IX_0 list by position, but that hides the meaning behind offsets. I also leave the column definitions alone: their names sit beside their types and nullability, and turning every name into a constant would make them harder to read for little gain.

The trap is sharing. Today each index owns its own list, and every new GVA37 gets fresh ones. If IX_0 were extended from the same list object that IX_1 holds, IX_1 would change with it. So the arrays are private and only ever copied: each constructor call makes one new list for IX_0 and another for IX_1. The opening brace of the class also gets its own line, since the arrays have to sit ahead of the constructor.

For a new GVA37, IX_0 yields TALON_COT, N_COTIZ, N_RENG_COT, TALON_PED, NRO_PEDIDO, N_RENG_PED both now and afterwards, and IX_1 yields TALON_PED, NRO_PEDIDO, N_RENG_PED. IX_0 stays unique and IX_1 non-unique, both with IndexType 2. A test should pin those exact sequences rather than just the sets, and check that adding a name to one index's list affects neither the other index nor a second GVA37 instance.

@@ -8,7 +8,13 @@
 namespace FentaTro.Doctor.Model.Model_1701000.Tables
 {
     public class GVA37 : ModelTable
-    {    public GVA37() : base("GVA37")
+    {
+        // The two column groups that a row joins, each in index key order. Indexes take copies of
+        // these, so no two indexes or tables share a list.
+        private static readonly string[] CotKeyColumns = { "TALON_COT", "N_COTIZ", "N_RENG_COT" };
+        private static readonly string[] PedKeyColumns = { "TALON_PED", "NRO_PEDIDO", "N_RENG_PED" };
+
+        public GVA37() : base("GVA37")
         {
             Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("CANTIDAD_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -22,11 +28,13 @@
             Columns.Add(new ModelColumn("NRO_PEDIDO") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
             Columns.Add(new ModelColumn("TALON_COT") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("TALON_PED") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            // IX_0 is unique over all six group columns, so a given pair of groups appears once.
-            // IX_1 repeats the last three columns as a separate non-unique index for lookups by
+            // IX_0 is unique over both groups together, so a given pair of groups appears once.
+            // IX_1 covers the TALON_PED group again as a separate non-unique index for lookups by
             // that group alone.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TALON_COT", "N_COTIZ", "N_RENG_COT", "TALON_PED", "NRO_PEDIDO", "N_RENG_PED" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TALON_PED", "NRO_PEDIDO", "N_RENG_PED" } });
+            var pairColumns = new List<string>(CotKeyColumns);
+            pairColumns.AddRange(PedKeyColumns);
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = pairColumns });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(PedKeyColumns) });
             Indexes.Add(new ModelIndex("PK_GVA37") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_GVA37" } });
         }
     }
